Most of the enemy tests show that something stops: invincibility blocks damage, a grab keeps the puppet down, the car's blow-off is ignored within a second, the gunman stops firing once the laser leaves the deer, and the civilian panel hides when the civilian leaves the ray. None of them checks that things start again afterwards. The car test's name promises "once per second" but only checks the first half of that. A bug that leaves an enemy invincible, grabbed or unfireable for good would pass today. Each of these tests should also cover the recovery.

These tests share one shape. They set up an enemy or a civilian, trigger something, and then check that some protection or pause takes hold. What none of them does is lift that protection and check that normal behaviour comes back. That is the half where a sticky-flag bug would hide. A cooldown that never expires, a grab that never releases or a laser check that latches all look the same as working code if the test ends right after the "stopped" assertion.

The damage test is the clearest case. After two hits the rabbit sits at 60 HP. Then enemy.isInvincible is set to true and GetDamage(50) leaves it at 60. The test never turns invincibility off again. I want to set isInvincible back to false and hit it with GetDamage(10). The boss half of the same test relies on GetDamage without the interval arguments landing twice in the same frame: GetDamage(15) and then GetDamage(100) both take effect. So a plain GetDamage(10) right after the invincible call should count. With the rabbit's 0.5 durability, 10 becomes 20 off, so 60 becomes 40. I keep the amount small on purpose. GetDamage(50) would take 100 off and kill the rabbit, and the kill would add thrill that breaks the later assertion of 0 thrill after the boss kill. At 40 the rabbit is still alive, so that assertion holds. Its comment, which says the earlier rabbit is alive at 60 HP, has to say 40 instead.

The knock-down test checks that GetUp does nothing while the grab lasts. It calls GrabbedFinish, asserts Grabbed is false, and goes straight to Die. So nothing shows that ending the grab restores the enemy's ability to stand up. Between GrabbedFinish and Die I call GetUp again, step two frames (the same wait the test already uses for the blocked GetUp), and expect PuppetMaster.State.Alive. The Die and the "もう死んでいる" log check still follow unchanged. The comment above the grab currently jumps from the grab straight to "After Die". It has to mention that once the grab ends, GetUp revives the puppet.

The car test is named CarKnocksTheEnemyAwayOncePerSecond. It shows the first launch, (0, 7.071, 7.071) on the hips. It also shows that toggling the car within the second only logs "BlowOff無敵時間". It never shows the second launch a second later, which is half of what the name claims. I judge the frame rate from the knock-down test, where waitToRevive 3 is covered by 180 frames, so it is 60 frames a second. So I step 60 more frames. At that point more than a second has passed since the first launch, which happened within the first three frames.

The enemy has been flying since then. The part box would no longer overlap the car's trigger, and with waitToRevive 0 the body has probably followed the hips. So before the second approach I zero the hips' velocity and angular velocity. I also put both the enemy and the hips back at (30, 0, 40), where the original overlap is spelled out in the comment: the part spans z 39 to 41 and the trigger spans 36.5 to 39.5. Then I toggle the car off, step one frame, and toggle it on, as the test already does. I capture the log over three frames, the same count the first launch needed. That log must not contain the invincibility message, and the hips velocity must again read (0, 7.071, 7.071) as a string. For example, the enemy now at (30, 0, 40) with the car at (30, 0, 38) gives a pure +z direction, the same as the first time. The expected string is therefore the same literal.

I considered putting the cooldown wait before the in-cooldown toggle instead, but that would stop testing the invincible window. Keeping both phases in order shows the window opens and then closes.

The gunman test raises the muzzle by 10, steps 90 frames, and checks that IsHit is false and the shell counts stay at 2 and 1. It does not lower the muzzle again. If IsHit or the fire timer latched off once, no test would notice. I lower the muzzle by the same 10 and step 64 frames, the same span that produced three shots at the start. Then I check three things: IsHit is true, the total particle count across both shell systems exceeds the earlier 3, and the deer's HP has dropped below what it was before the laser came back.

I check the total rather than exact per-parent counts on purpose. The earlier {2, 1} with the second flash still playing shows the alternation. But which parent the next shots land on after a pause depends on how EnemyGun tracks its index and timer, which I would rather not pin here. The shells persisted through 90 idle frames, so a plain sum is a stable measure. For the HP, I read city.Status.DeerHP into a local before raising the muzzle, so the comparison doesn't depend on how much the first volley took.

The civilian test lifts the befriended civilian 10 units and checks that the panel hides. It never checks that the panel comes back when the civilian is under the ray again. Lowering by 10 is not safe here. The civilian is following the deer and was only checked to be within 3 of it, so it may sit off the ray's axis. Instead I put it back at deer plus (-5, 0, 0), the original spot straight along the ray's -x forward and well inside the 20 distance. After one frame I assert CivilPanel is active again. I don't check which Deerify text shows. That depends on friendship state through a path this test doesn't otherwise examine, and the point is only that the ray detects the civilian again.

I leave the melee test alone. It already covers a new swing after Disable and Enable, which is its own recovery case.

Finally, the header comment describes what the tests drive. It should say that where a test stops something, it also checks that the thing starts again. A reader of the summary then knows the recovery halves are deliberate. Every test still ends with CityHost.NoErrors, and I keep each new check before that call, so any error logged during recovery fails the test.

No existing assertion is loosened or removed. The only changed expectation is the rabbit's final HP in a comment, which follows from the extra hit. Except in the damage and knock-down tests, where the new steps sit before the boss checks and before Die, the added steps come after the existing checks, so the earlier assertions still see the same state they see today.

@@ -2,7 +2,9 @@
  * Drives the example city from EnemyScene.City through enemy damage, death and thrill, ragdoll
  * knock-downs and get-ups, car hits, deer melee, enemy batons and guns, and civilians the deer
  * looks at. Each test builds its objects with MenuHost.Make, advances the engine with
- * EngineHost.Step, and asserts on HP, health bars, puppet state, logs and UI. PuppetEnemy adds the
+ * EngineHost.Step, and asserts on HP, health bars, puppet state, logs and UI. Where a test shows
+ * something being stopped (invincibility, a grab, the car's blow-off cooldown, the gun's laser, the
+ * civilian ray), it also shows it starting again once the cause is gone. PuppetEnemy adds the
  * ragdoll, FSM and agent parts that the knock-down tests need. Bar looks up the floating bar bound
  * to one enemy. Every test ends with CityHost.NoErrors.
  */
@@ -73,6 +75,12 @@
         enemy.isInvincible = true;
         enemy.GetDamage(50);
         Assert.Equal(60, enemy.HP);
+        // Turning invincibility off lets damage through again at once: GetDamage without the
+        // interval arguments is not held back by the earlier hit, so 10 / 0.5 = 20 off leaves 40.
+        // The amount is kept small so the rabbit survives and adds no thrill.
+        enemy.isInvincible = false;
+        enemy.GetDamage(10);
+        Assert.Equal(40, enemy.HP);
 
         var bossBar = MenuHost.Make<EnergyBar>("BossBar");
         MenuHost.Make<BossHPManager>("BossHPManager", m =>
@@ -91,7 +99,7 @@
         Assert.True(bossBar.gameObject.activeSelf);
         Assert.DoesNotContain(Object.FindObjectsOfType<EnergyBarFollowObject>(), f => f.followObject == boss.gameObject);
         // The boss kill hides the boss bar and leaves thrill at 0; the earlier rabbit is still
-        // alive at 60 HP, so it adds nothing either.
+        // alive at 40 HP, so it adds nothing either.
         boss.GetDamage(100);
         Assert.False(bossBar.gameObject.activeSelf);
         Assert.Equal(0f, ThrillManager.Instance.CurrentThrill);
@@ -147,7 +155,8 @@
         Assert.Equal(PuppetMaster.Mode.Kinematic, puppet.mode);
 
         // Grabbing puts the puppet into the Dead state, and GetUp does not revive it while the
-        // grab lasts. After Die, GetUp only logs the message checked below.
+        // grab lasts. Once the grab ends, GetUp revives it again. After Die, GetUp only logs the
+        // message checked below.
         enemy.GrabbedStart();
         Assert.Equal(PuppetMaster.State.Dead, puppet.state);
         enemy.GetUp();
@@ -155,6 +164,9 @@
         Assert.Equal(PuppetMaster.State.Dead, puppet.state);
         enemy.GrabbedFinish();
         Assert.False(enemy.Grabbed);
+        enemy.GetUp();
+        EngineHost.Step(2);
+        Assert.Equal(PuppetMaster.State.Alive, puppet.state);
         enemy.Die();
         Assert.Contains("もう死んでいる", CityHost.Log(enemy.GetUp));
         CityHost.NoErrors();
@@ -188,6 +200,22 @@
         EngineHost.Step();
         car.gameObject.SetActive(true);
         Assert.Contains("BlowOff無敵時間", CityHost.Log(() => EngineHost.Step(2)));
+
+        // 60 more frames put the first launch more than a second back, so the invincibility has
+        // worn off. The enemy and its stopped ragdoll go back to (30, 0, 40), where the part
+        // overlaps the car's trigger again, and toggling the car launches it a second time along
+        // +z without the invincibility message.
+        EngineHost.Step(60);
+        hips.velocity = Vector3.zero;
+        hips.angularVelocity = Vector3.zero;
+        enemy.transform.position = new Vector3(30, 0, 40);
+        hips.transform.position = new Vector3(30, 0, 40);
+        car.gameObject.SetActive(false);
+        EngineHost.Step();
+        car.gameObject.SetActive(true);
+        string log = CityHost.Log(() => EngineHost.Step(3));
+        Assert.DoesNotContain("BlowOff無敵時間", log);
+        Assert.Equal(new Vector3(0, 7.071f, 7.071f).ToString(), hips.velocity.ToString());
         CityHost.NoErrors();
     }
 
@@ -294,10 +322,21 @@
 
         // Raising the muzzle by 10 takes the laser off the deer, and the shell counts stay the
         // same through 90 more frames.
+        var hp = city.Status.DeerHP;
         muzzle.position += Vector3.up * 10;
         EngineHost.Step(90);
         Assert.False(laser.IsHit);
         Assert.Equal(new[] { 2, 1 }, shells.Select(s => s.particleCount));
+
+        // Lowering it again puts the laser back on the deer, and within the same 64 frames that
+        // gave the first three shots the gunman fires again: more shells than the 3 so far, and
+        // the deer loses HP. Only the total is checked, since which parent fires first after the
+        // pause is not the point here.
+        muzzle.position -= Vector3.up * 10;
+        EngineHost.Step(64);
+        Assert.True(laser.IsHit);
+        Assert.True(shells.Sum(s => s.particleCount) > 3);
+        Assert.True(city.Status.DeerHP < hp);
         CityHost.NoErrors();
     }
 
@@ -354,6 +393,12 @@
         fsm.transform.position += Vector3.up * 10;
         EngineHost.Step();
         Assert.False(ui.CivilPanel.gameObject.activeSelf);
+
+        // Putting the civilian back at its first spot, 5 along the ray's -x forward, brings it
+        // into the ray again, and the panel shows once more.
+        fsm.transform.position = deer + new Vector3(-5, 0, 0);
+        EngineHost.Step();
+        Assert.True(ui.CivilPanel.gameObject.activeSelf);
         CityHost.NoErrors();
     }
 }
